The multi-select drop-down only lets people tick rows one at a time. With the company list on the tax apply browse window, picking every company, or starting over from nothing, means one click per row. That is slow and easy to get wrong when the list is long.

The drop-down should offer a "全选" (select all) button and a "清除" (clear) button below the list. Each should update the ticks, Value and the displayed text exactly as ticking each row by hand would. A form that does not want these buttons should be able to hide them. They show by default.

Today the drop-down is a ToolStripDropDown that hosts the CheckedListBox lstItems and nothing else. The only way to change the selection is a click on one row. That click raises ItemCheck, and lstItems_ItemCheck maps e.Index back onto Rows, removes the id from vSelected, adds it back if NewValue is Checked, and refreshes the text box from DispalyText. That handler is the one place where user ticks become state. It keeps vSelected, Value and the text consistent, so I want any bulk action to go through it rather than beside it.

The gap is plain. Nothing bulk-selects or bulk-clears. With rows (1,Ann), (2,Bob), (3,Cy) and nothing selected, choosing everything takes three clicks, and the result is Value "1;2;3" and text "Ann,Bob,Cy". Clearing takes three more clicks. A caller could set Value in code, but the person using the window has no such shortcut.

One option the code suggests is to put a "select all" row at the top of lstItems. I reject it. The comments on Rows and in lstItems_ItemCheck say that list indexes line up with Rows, and that handler indexes Rows[e.Index] directly. A synthetic first row would shift every index by one and bring special cases into the one method I want to keep simple. Buttons beside the list do not disturb that mapping at all.

Another option is to add ToolStripButtons straight into dropDown.Items. I am not sure how a plain ToolStripDropDown would lay them out next to a control host, and sizing would get harder. Instead I host a Panel, pnlDrop, in the ToolStripControlHost. Inside it, lstItems is docked Fill and a small pnlButtons is docked Bottom, holding btnSelectAll docked Left and btnClearAll docked Right. Clicks on controls inside a hosted control do not close the drop-down, so the user can press "全选" and still see the ticks before clicking away.

Docking order matters here. WinForms docks the control added last first, which is the same trick the control already uses when it adds txtText (Fill) before btnDrop (Right). So pnlDrop gets lstItems first and pnlButtons second. The bottom strip then claims its 25 pixels and the list fills the rest. Since the list now takes its size from the panel, I replace its fixed Size with Dock Fill. I also turn IntegralHeight off, so the list fills the panel exactly and does not shrink to whole item heights and leave a gap above the buttons.

For the bulk actions I loop over lstItems.Items and call SetItemChecked(i, true) or SetItemChecked(i, false) in a small SetAllChecked helper. Each call raises ItemCheck with the new state, so vSelected and the text box go through exactly the path a click takes. If a row already has the requested state, either no event fires or the handler removes and re-adds the same id. Both leave the selection correct, because the remove-then-add in lstItems_ItemCheck is idempotent. The text box is refreshed once per row, which is wasteful in principle but harmless for lists of this size, and it avoids a second code path that writes vSelected.

I also consider writing vSelected in one go and then re-syncing the ticks. That would need a flag to suppress ItemCheck while the ticks change. It would also need its own decision about ids that are in vSelected but not in SourceValue. Going through SetItemChecked keeps the existing rule, which the Value setter's comment already states: such ids stay in vSelected but never show in Value or the text. So "清除" behaves exactly like unchecking each visible row. If Value was set to "9;1" and row 9 does not exist, pressing "清除" leaves vSelected holding "9", while Value becomes "" and the text becomes "". That matches what unchecking row 1 by hand does today, and I prefer keeping that consistency over quietly dropping ids the caller supplied.

The option to hide the buttons is a public bool, ShowSelectButtons. The target language version has no auto-property initializers, so I set it to true in the constructor after InitializeComponent. I read it in btnDrop_Click rather than holding it in pnlButtons.Visible, because Visible reports false while the drop-down is closed and cannot serve as the stored setting. On each drop, pnlButtons.Visible takes the flag, and pnlDrop.Height becomes 120 plus pnlButtons.Height when the buttons show. Either way the list keeps the same 120 pixels it always had. The width logic moves from lstItems to pnlDrop with the same Math.Max(this.Width, 150), so the list still gets the width it gets today, now through docking.

Callers do not change. The company field on the browse window sets SourceValue, SelectColumn and DisplayColumn, and later reads Value and splits it on ";". None of that touches the new members. The job test that assigns Value = "C1" through the field still goes through the unchanged setter. Value, DispalyText, JoinSelected and Rows keep their code, so results stay in row order. With vSelected {"3","1"}, Value is still "1;3" and the text is still "Ann,Cy".

One edge case is an empty source. When SourceValue or SelectColumn is null, Rows is empty, lstItems has no items, and both buttons loop zero times, so nothing happens. Another is pressing "全选" when "Cy" is already ticked. The rows checked earlier in the loop are added, Cy's state is unchanged or re-added, and Value ends as "1;2;3" whatever order vSelected holds internally, because JoinSelected walks Rows.

A test should open the drop-down over the three-row table, invoke the select-all handler, and check that Value is "1;2;3" and the text is "Ann,Bob,Cy". Then it should invoke clear and check that both are empty. A second case should set Value to "9;2" first, clear, and then set SourceValue to a table that contains row 9. That pins down the rule that the hidden id survives the clear and shows up again. A last check should set ShowSelectButtons to false before the drop and confirm that pnlButtons is hidden and the panel height equals the list height.

@@ -20,12 +20,17 @@
         private TextBox txtText;
         private Button btnDrop;
         private CheckedListBox lstItems;
+        private Panel pnlDrop;
+        private Panel pnlButtons;
+        private Button btnSelectAll;
+        private Button btnClearAll;
         private ToolStripDropDown dropDown;
         private List<string> vSelected = new List<string>();
 
         public MultiSelectControl()
         {
             InitializeComponent();
+            this.ShowSelectButtons = true;
         }
 
         private void InitializeComponent()
@@ -33,6 +38,10 @@
             this.txtText = new TextBox();
             this.btnDrop = new Button();
             this.lstItems = new CheckedListBox();
+            this.pnlDrop = new Panel();
+            this.pnlButtons = new Panel();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
             this.dropDown = new ToolStripDropDown();
             this.SuspendLayout();
             // 
@@ -54,12 +63,44 @@
             // 
             this.lstItems.CheckOnClick = true;
             this.lstItems.Name = "lstItems";
-            this.lstItems.Size = new Size(200, 120);
+            this.lstItems.Dock = DockStyle.Fill;
+            this.lstItems.IntegralHeight = false;
             this.lstItems.ItemCheck += new ItemCheckEventHandler(this.lstItems_ItemCheck);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Dock = DockStyle.Left;
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Width = 60;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Dock = DockStyle.Right;
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Text = "清除";
+            this.btnClearAll.Width = 60;
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnSelectAll);
+            this.pnlButtons.Controls.Add(this.btnClearAll);
+            this.pnlButtons.Dock = DockStyle.Bottom;
+            this.pnlButtons.Height = 25;
+            this.pnlButtons.Name = "pnlButtons";
+            // 
+            // pnlDrop
+            // 
+            this.pnlDrop.Controls.Add(this.lstItems);
+            this.pnlDrop.Controls.Add(this.pnlButtons);
+            this.pnlDrop.Name = "pnlDrop";
+            this.pnlDrop.Size = new Size(200, 145);
+            // 
             // dropDown
             // 
-            this.dropDown.Items.Add(new ToolStripControlHost(this.lstItems));
+            this.dropDown.Items.Add(new ToolStripControlHost(this.pnlDrop));
             // 
             // MultiSelectControl
             // 
@@ -86,6 +127,11 @@
         public string DisplayColumn { get; set; }
 
         /// <summary>
+        /// 下拉是否显示 全选/清除 按钮, 默认显示.
+        /// </summary>
+        public bool ShowSelectButtons { get; set; }
+
+        /// <summary>
         /// 勾选资料的 SelectColumn 值, 以 ";" 连接.
         /// </summary>
         public string Value
@@ -146,7 +192,9 @@
             {
                 this.lstItems.Items.Add(vRow[this.DisplayColumn], this.vSelected.Contains(vRow[this.SelectColumn].ToString()));
             }
-            this.lstItems.Width = Math.Max(this.Width, 150);
+            this.pnlButtons.Visible = this.ShowSelectButtons;
+            this.pnlDrop.Height = 120 + (this.ShowSelectButtons ? this.pnlButtons.Height : 0);
+            this.pnlDrop.Width = Math.Max(this.Width, 150);
             this.dropDown.Show(this, new Point(0, this.Height));
         }
 
@@ -164,5 +212,27 @@
             }
             this.txtText.Text = this.DispalyText;
         }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 将下拉清单的所有项目设为 pChecked; 每项经 ItemCheck 更新 vSelected 与显示文字,
+        /// 所以不在 SourceValue 的值与逐项勾选时一样保留.
+        /// </summary>
+        private void SetAllChecked(bool pChecked)
+        {
+            for (int i = 0; i < this.lstItems.Items.Count; i++)
+            {
+                this.lstItems.SetItemChecked(i, pChecked);
+            }
+        }
     }
 }
